When the operator-rights screen opens, it selects whichever operator the query returned first. The list, however, shows operators by group, with active super administrators at the top and stopped accounts last. The screen can therefore open on a stopped account at the bottom while active operators sit above it, and an administrator may tick rights for the wrong person.

Opening should land on the operator shown at the top of the list, and on a stopped one only when nobody is active. The operator grid should follow the same group order, keeping query order within each group. Icons and grouping stay as they are.

The default choice on this screen is made by taking `lstv_operator.Items[0]` and setting `Selected` on it. That is the first item in the collection, and the collection is filled by looping over `os.objs` from index 0, so in practice it is the first operator the query returned. Nothing in that path looks at whether the operator is active.

What the user sees is decided separately. Each `ListViewItem` gets a `Group`: index 0 for an active 超级管理员, index 1 for any other active operator, and index 2 for everyone whose `是否停用` is "是". A grouped `ListView` draws its groups in the order of the `Groups` collection and only uses item order inside each group. So the collection order and the on-screen order are two different things, and `Items[0]` is only the top item when the query happens to return an operator from the first non-empty group first.

Take a query that returns three operators: A with ID 5, an ordinary operator with `是否停用` "是"; B with ID 1, an active 超级管理员; and C with ID 7, an active ordinary operator. Under the present lines `Items` is A, B, C, while the list shows B, then C, then A. `Items[0]` is A, so the screen opens on a stopped account at the bottom. On a longer list that selection may even be below the visible part, and the user could easily believe the ticks belong to B.

A second case shows why this is easy to overlook. If the query returns B, C, A, then `Items[0]` is B, B is also drawn first, and the screen behaves as expected. The fault depends entirely on the order of the rows, which probably follows the operator ID or insertion order, so stopping an early account is enough to bring it out.

The narrow repair would be in the default selection itself: walk the items, find the one with the lowest group index, and select that. I do not want to stop there, because the list is not the only view. `dg_Operator` is bound to the same array, and after binding a `DataGridView` normally has its first row as the current one. Today row 0 and `Items[0]` are the same operator, which is a useful property even though they may be the wrong operator.

That property matters because `load_默认操作员选项` does not use the selected item directly; it asks `get_操作员ID()`. That method probably reads from the list or the grid depending on which view is in use. If I moved only the list selection, the list could point at B while the grid still sat on A, and the rights being loaded would depend on where the ID is read. I would be exchanging one mismatch for another.

So I put the operators into display order before either view is filled. The grid is bound to the ordered array and the list is filled from that same array. With the example above both receive B, C, A. `Items[0]` is B, the first grid row is B, and B is also what the grouped list draws at the top. The selection statement itself can stay exactly as it is, because "first" now means the same thing in the collection, in the grid and on screen.

The visible consequence is that the grid changes order: stopped operators move to the end and active super administrators come to the front. I think that is right, since it matches what the list already shows, but it is something a user of the table view will notice, so it belongs in the request and not as a silent side effect.

The ordering must keep the query order within a group, otherwise the list would shuffle for no reason. `Array.Sort` is not stable, so sorting by group number alone could swap two operators of the same group. A simple pass per group avoids that: for each of the three groups in turn, copy the matching operators into a new array of the same length. Three passes over an operator table is nothing to worry about, and it needs no new import.

I write into a new array instead of rearranging `os.objs` in place. The object comes from `biz_Operator.QueryAll()`, and I have no reason to change data that belongs to its result. The grid still receives an `o_Operator[]`, so its column binding works against the same element type, and any code that takes the bound row as an `o_Operator` should not notice a difference.

The group of an operator now matters in two places: when ordering and when assigning `item.Group`. If those two rules ever drifted apart, the same fault would return, so both go through `Get_操作员分组`. It returns 2 when `是否停用` equals "是", and otherwise 0 or 1 depending on whether `权限类别` equals "超级管理员". That is the present condition turned round, including for a null `是否停用`, which is different from "是" and so counts as active both now and afterwards. The three numbers get names, since they must keep matching the positions in `lstv_operator.Groups`.

The icon choice stays next to the group assignment and gives the same keys. A stopped 超级管理员 still gets 超级管理员_停用 and lands in group 2; an active ordinary operator still gets 操作员 and lands in group 1. Since every operator falls into exactly one of the three groups, the three passes fill the new array completely and leave no null entries for the grid.

The edge cases fall out of this. If every operator is stopped, the first two passes copy nothing, the third copies everyone in query order, and the screen opens on the first stopped operator, which is the only sensible choice left. With no active super administrator the first ordinary operator leads. An empty array gives an empty array, so `Items.Count` is 0 and nothing gets selected. A null result still skips the whole block and leaves both views as they were. One thing to check is that `lstv_operator` has no `Sorting` of its own, because that would rearrange `Items` after filling.

A test should pin down the order for a mixed input: stopped, super, ordinary, and a second ordinary must come out as super, ordinary, second ordinary, stopped, with the two ordinary ones in their original sequence. It should also cover the all-stopped case and confirm that the input array is left untouched. On the form itself it is enough to check that after opening, the selected list item is the one drawn at the top and that the grid's first row has the same 操作员ID, in both the 流程图格式 and the table style.

@@ -1,7 +1,9 @@
 /*
  * Builds an operator-rights screen: on Load it prepares the list images and chooses the view tab
- * from a saved style setting. It then fills the operator list and grid, binds the business-rights
- * grid and builds the menu tree. On Shown it selects the first operator and marks that operator's
+ * from a saved style setting. It then fills the operator list and grid, both in the order of the
+ * list groups (active super administrators, other active operators, stopped operators), binds the
+ * business-rights grid and builds the menu tree. On Shown it selects the first operator in that
+ * order, so a stopped one only when nobody is active, and marks that operator's
  * rights in the tree and the business grid. The shared flag _IsInitOk is set only at the end of
  * Load, and both Selected_ methods return at once while it is false, so rights can only be marked
  * after loading has finished.
@@ -19,6 +21,12 @@
 {   
     public partial class Frm_OperatorRight : FrmBaseFrame
     {
+        // Positions in lstv_operator.Groups. The list view draws its groups in this order, and
+        // Sort_操作员 puts the operators in the same order.
+        private const int 分组_超级管理员 = 0;
+        private const int 分组_操作员 = 1;
+        private const int 分组_停用 = 2;
+
         /// <summary>
         /// Images are registered before load_操作员 so the ImageKey values it assigns already exist in
         /// imageListMain; _IsInitOk is set last so no rights are marked while the grids and tree
@@ -91,39 +99,77 @@
         {
             db_Operator sls = new db_Operator();
             os_Operator os = biz_Operator.QueryAll();
-            // The grid and the list view are both fed from the same os.objs array; a null result
-            // leaves both unchanged.
+            // The grid and the list view are both fed from the same array, already in display
+            // order, so the first grid row, the first list item and the operator drawn at the top
+            // of the list are one and the same; a null result leaves both unchanged.
             if (os != null && os.objs != null)
             {
-                dg_Operator.DataSource = os.objs;
+                o_Operator[] b_ds = Sort_操作员(os.objs);
+                dg_Operator.DataSource = b_ds;
                 lstv_operator.Items.Clear();
-                o_Operator[] b_ds = os.objs;
                 for (int i = 0; i < b_ds.Length; i++)
                 {
                     o_Operator o = b_ds[i];
                     string opwrName = o.姓名;
                     string opwrType = o.权限类别;
-                    string opwrValid = o.是否停用;
                     int opwrId=o.操作员ID;
                     ListViewItem item = new ListViewItem(opwrName);
                     // The operator ID is kept as a string in Tag.
                     item.Tag = opwrId.ToString();
-                    // Group index 0 holds active super administrators, 1 other active operators
-                    // and 2 every stopped operator; for example a stopped 超级管理员 gets key 超级管理员_停用
-                    // and group 2, so lstv_operator needs at least three groups.
-                    if (opwrValid != "是")
+                    // The group comes from the same rule that Sort_操作员 orders by; for example a
+                    // stopped 超级管理员 gets key 超级管理员_停用 and group 2, so lstv_operator needs
+                    // at least three groups.
+                    int iGroup = Get_操作员分组(o);
+                    item.Group = lstv_operator.Groups[iGroup];
+                    if (iGroup == 分组_停用)
                     {
-                        item.ImageKey = opwrType == "超级管理员" ? "超级管理员" : "操作员";
-                        item.Group = opwrType == "超级管理员" ? lstv_operator.Groups[0] : lstv_operator.Groups[1];
+                        item.ImageKey = opwrType == "超级管理员" ? "超级管理员_停用" : "操作员_停用";
                     }
                     else
                     {
-                        item.ImageKey = opwrType == "超级管理员" ? "超级管理员_停用" : "操作员_停用";
-                        item.Group = lstv_operator.Groups[2];
+                        item.ImageKey = opwrType == "超级管理员" ? "超级管理员" : "操作员";
                     }
                     lstv_operator.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得操作员在列表中所属分组的序号
+        /// </summary>
+        /// <param name="o">操作员</param>
+        /// <returns>lstv_operator.Groups 中的序号</returns>
+        private static int Get_操作员分组(o_Operator o)
+        {
+            // Being stopped outweighs the 权限类别, so a stopped 超级管理员 is not in group 0.
+            if (o.是否停用 == "是")
+                return 分组_停用;
+            return o.权限类别 == "超级管理员" ? 分组_超级管理员 : 分组_操作员;
+        }
+
+        /// <summary>
+        /// 按列表分组的显示顺序排列操作员,同组内保持查询顺序
+        /// </summary>
+        /// <param name="objs">查询得到的操作员,不会被改动</param>
+        /// <returns>排好顺序的新数组</returns>
+        private static o_Operator[] Sort_操作员(o_Operator[] objs)
+        {
+            o_Operator[] sorted = new o_Operator[objs.Length];
+            int iNext = 0;
+            // One pass per group instead of Array.Sort, which is not stable and could swap
+            // operators of the same group.
+            for (int iGroup = 分组_超级管理员; iGroup <= 分组_停用; iGroup++)
+            {
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    if (Get_操作员分组(objs[i]) == iGroup)
+                    {
+                        sorted[iNext] = objs[i];
+                        iNext++;
+                    }
+                }
+            }
+            return sorted;
         }
 
         private void load_Dgv_业务逻辑权限()
@@ -194,8 +240,10 @@
             int iOperatorID = 0;
             if (lstv_operator.Items.Count > 0)
             {
-                // The first list item is selected before get_操作员ID is called; when the ID comes
-                // back as 0 or less, no rights are loaded.
+                // The items were added in display order, so item 0 is the operator at the top of
+                // the list and is a stopped one only when no operator is active. It is selected
+                // before get_操作员ID is called; when the ID comes back as 0 or less, no rights
+                // are loaded.
                 lstv_operator.Items[0].Selected = true;
             }
             iOperatorID = get_操作员ID();
